A CRC can only be carried across a message strictly in order today: to get the value for two blocks together, the result for the first has to be passed in before the second is processed. Blocks checked separately, for example on different threads, leave two values that cannot be turned into the CRC of the whole without reading the second block again. I want to get the whole message's CRC from the two separate CRCs and the second block's length, in normal and reversed mode, quickly even for long blocks. Existing icrc results must stay the same.

The only way icrc relates two blocks today is through its crc argument. With jinit negative it takes crc as the register, and the value it returns can be fed back in for the next block. That makes the work sequential by design: the second block cannot start until the first has finished. I know of a caller that does exactly this, passing the result for a 40000-char head into the call for a 30000-char tail.

What is missing is a way to start both blocks at once and settle the result afterwards. The two values cannot just be combined with XOR, because the first block's register keeps changing while the second block passes through. That change depends only on how many chars follow, though, and the contribution of the chars themselves is separate. This separation holds because a CRC update is linear over XOR.

So the rule I rely on is this: the CRC of both blocks is the first CRC moved on by as many zero chars as the second block has, XORed with the second block's own CRC computed from a zero register. The first block may start from any value, since its start is already part of its CRC. The second must start from zero, otherwise its start value is counted on top of the first block's register.

A small example makes it concrete, assuming icrc1 uses the usual 0x1021 polynomial, which the known result 0x31C3 for nine chars from a zero start probably confirms if they are the standard check digits. For the text 12 with jinit 0 and jrev 1, icrc gives 0x20B5. Taken separately, the char 1 gives 0x2672 and the char 2 gives 0x1611. Nothing in the class turns that pair into 0x20B5 now, and a plain XOR gives 0x3063, which is wrong.

With the new method, 0x2672 is first moved on by one zero char. Its high byte 0x26 selects the table entry 0x44A4, its low byte moves up to 0x7200, and the XOR of the two is 0x36A4. XORing in 0x1611 gives 0x20B5, the value for the whole text. A chained call with 0x2672 as crc and jinit -1 over the second char gives the same number, so the two routes agree.

Moving the register on one zero char at a time would be simple, but it costs as many steps as the second block is long and throws away much of the gain. Since the step is linear, it is fully described by what it does to each of the sixteen bits. I keep those sixteen results in an array and apply the step by XORing the entries of the set bits.

Applying that array to its own entries gives the step for twice as many chars. The loop therefore walks the binary digits of the length, uses the current step where a digit is one, and doubles after each digit. A length of 30000 needs fifteen passes, and since the length is a ulong, no length can need more than sixty-four.

The starting array comes straight from the CRC table. Bits zero to seven sit in the low byte and simply move up by eight places, so bit zero becomes 0x0100 and bit seven becomes 0x8000. Bits eight to fifteen sit in the high byte and become the table entries at 1, 2, 4 and so on up to 128. That is why the new method needs the same table as icrc, and why building it should stop being buried inside that method.

I considered having the new method call icrc with a single zero char for each of the sixteen bits. It works, even in reversed mode, but it rebuilds both tables sixteen times to get numbers that one table already holds. Moving the table building into a private method that both public methods use is tidier. It also removes init_flag, which is set to zero immediately before it is tested and so never skips anything.

I deliberately leave the tables as arrays local to each call. Another caller runs icrc on a shared object inside Task.Run, and overlapping calls are the very thing this feature encourages. Lazily filled fields on the object would bring a race with them. Each join pays for one table build, which is a fixed cost of 256 entries and does not grow with the block length.

Reversed mode needs some care. There, icrc reverses all sixteen bits of an incoming crc before its loop and of the result afterwards, so the values a caller holds are in reversed order. The step array works in unreversed order, so I reverse the first CRC, move it on, and reverse it back before the XOR. The second CRC is already in the caller's order and needs no treatment, because reversing bits and XOR can be done in either order.

That reversal expression appears twice in icrc already and would appear twice more in the new method, so it gets a small helper beside LOBYTE and HIBYTE. It does precisely what the expression does: 0x0001 becomes 0x8000, because the low byte is reversed to 0x80 and moved to the high half. The nibble values and the formulas for both tables stay as they are, so icrc returns what it returns now for every input.

The edge cases come out naturally. A second block of length zero has CRC zero, no pass runs, and the first CRC comes back unchanged in either mode. A first block started with jinit 255 works too. The case to warn about is a second block started with 255: nothing in its value reveals that, so the comments on both methods have to say that it starts from zero. Both blocks must also share the same jrev sign, and the length must be the number of chars actually processed.

A test should pin the join against a single icrc call over the whole text, for several split points, with jrev both 1 and -1, and with the first block started from both 0 and 255. For the two known nine-char results, 0x31C3 and 0x29B1, every split from zero to nine should reproduce the value. The 40000 and 30000 split is a good long case, because its length exercises many doublings. Joining three blocks in both groupings would also confirm that joined values can be joined again.

@@ -3,6 +3,7 @@
 
 namespace PeldaRa.LessNumericalAlgorithms
 {
+    /// <summary>16-bit CRC of a whole message, or of blocks that are continued or joined.</summary>
     public class Icrc
     {
         public Icrc()
@@ -17,48 +18,51 @@
         {
             return (ushort)(x >> 8);
         }
+        // Reverses all sixteen bits of x, with rchr as filled by make_tables.
+        private ushort REVERSE(ushort x, char[] rchr)
+        {
+            return (ushort)(rchr[HIBYTE(x)] | (rchr[LOBYTE(x)] << 8));
+        }
+
+        // Fills the CRC table and the table of bit-reversed chars, 256 entries each.
+        private void make_tables(ushort[] icrc_table, char[] rchr)
+        {
+            Icrc1 m_icrc1 = new Icrc1();
+            int[] it = new int[] { 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 };
+
+            for (int i = 0; i <= 0xff; ++i)
+            {
+                // The nibble table it reverses four bits at a time.
+                rchr[i] = (char)((it[i & 0x0f] << 4) | it[i >> 4]);
+                // Entry i is the CRC update for high byte i with a zero data byte, so one lookup
+                // per char is enough.
+                icrc_table[i] = (ushort)(m_icrc1.icrc1((ushort)(i << 8), '\0'));
+            }
+        }
 
         /// <summary>
         /// Table-driven CRC over the first len chars of bufptr, starting from crc. Each char must
-        /// be below 256, since it indexes rchr and the table directly.
+        /// be below 256, since it indexes rchr and the table directly. Use jinit = 0 for a block
+        /// whose CRC is to be appended to another one with icrcjoin.
         /// </summary>
         public ushort icrc(ushort crc, char[] bufptr, ulong len, int jinit, int jrev)
         {
-            Icrc1 m_icrc1 = new Icrc1();
-
             ushort[] icrc_table = new ushort[256];	// index by an 8-bit byte
-            ushort init_flag = 0;
-            // Entry i holds i with its eight bits reversed, built from the nibble table it.
+            // Entry i holds i with its eight bits reversed.
             // Example: 0x01 maps to 0x80.
             char[] rchr = new char[256];		// bit-reversed chars, index by an 8-bit char
             ulong i;					// counter
             ushort icrc_val = crc;				// initial answer
-            int[] it = new int[] { 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 };
 
-            // init_flag is a local set to zero just above, so both tables are rebuilt on every
-            // call.
-            if (init_flag == 0)
-            {
-                /* Makes the operation "reverse bits of chars in a & 0x0f, not carry fwd" */
-                for (i = 0; i <= 0xff; ++i)
-                    rchr[i] = (char)((it[i & 0x0f] << 4) | it[i >> 4]);
-
-                /* Make icrc_table */
-                init_flag = 1;
-                for (i = 0; i <= 0xff; ++i)
-                {
-                    // Entry i is the CRC update for high byte i with a zero data byte, so the main
-                    // loop only needs one lookup per char.
-                    icrc_table[i] = (ushort)(m_icrc1.icrc1((ushort)(i << 8), '\0'));
-                }
-            }
+            // Both tables are local and rebuilt on every call, so calls may overlap.
+            make_tables(icrc_table, rchr);
 
 
             /* Generate answer */
             if (jinit >= 0)
                 icrc_val = (ushort)(jinit | (jinit << 8));
             else if (jrev < 0)
-                icrc_val = (ushort)(rchr[HIBYTE(icrc_val)] | (rchr[LOBYTE(icrc_val)] << 8));
+                icrc_val = REVERSE(icrc_val, rchr);
 
             for (i = 0; i < len; ++i)
             {
@@ -71,9 +75,53 @@
             // Reversed mode reverses and swaps the bytes again, so the result can be fed back in
             // as crc.
             if (jrev < 0)
-                return (ushort)(rchr[HIBYTE(icrc_val)] | (rchr[LOBYTE(icrc_val)] << 8));
+                return REVERSE(icrc_val, rchr);
             else
                 return (ushort)icrc_val;
+        }
+
+        // Moves the register x over a run of zero chars. zeros[k] is what bit k alone becomes.
+        private ushort advance(ushort[] zeros, ushort x)
+        {
+            ushort sum = 0;
+            for (int k = 0; k < 16; ++k)
+            {
+                if (((x >> k) & 1) != 0)
+                    sum ^= zeros[k];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// CRC of block a followed by block b, from their separate CRCs. crca may have any start
+        /// value, but crcb must have been started from zero (jinit = 0). lenb is the number of
+        /// chars in block b, and jrev must have the sign used for both blocks.
+        /// </summary>
+        public ushort icrcjoin(ushort crca, ushort crcb, ulong lenb, int jrev)
+        {
+            ushort[] icrc_table = new ushort[256];
+            char[] rchr = new char[256];
+            make_tables(icrc_table, rchr);
+
+            // One zero char moves the low byte up and replaces the high byte by its table entry.
+            ushort[] zeros = new ushort[16];
+            for (int k = 0; k < 8; ++k)
+            {
+                zeros[k] = (ushort)(0x100 << k);
+                zeros[k + 8] = icrc_table[1 << k];
+            }
+
+            ushort val = jrev < 0 ? REVERSE(crca, rchr) : crca;
+            for (; lenb != 0; lenb >>= 1)
+            {
+                if ((lenb & 1) != 0)
+                    val = advance(zeros, val);
+                // Applying the run to itself doubles its length.
+                zeros = zeros.Select(x => advance(zeros, x)).ToArray();
+            }
+            if (jrev < 0)
+                val = REVERSE(val, rchr);
+            return (ushort)(val ^ crcb);
         }
 
     }      // end of class Icrc
